Jumping to a wizard page by name only works when the caller spells the page name with exactly the same upper and lower case as the page's Name. A name that comes from a setting or a menu label with different casing silently leaves the wizard where it is. I would like an opt-in setting on the wizard, `IgnoraMaiuscole`, that makes this lookup ignore case. The current exact matching should stay the default.

`ForzaPagina` walks every item in `Items`, treats each as a `WizardPage`, and compares `pagina.Name == nomePagina`. In C# that operator on strings is an ordinal, case-sensitive comparison. Nothing tells the caller whether a page was found; the method simply leaves `CurrentPage` alone when nothing matches. So a mismatch in case alone is indistinguishable from asking for a page that does not exist. Page names are identifiers chosen in XAML, while the string passed in probably comes from somewhere less disciplined, so this is an easy trap.

I want the choice to live on the wizard as a boolean property, `IgnoraMaiuscole`, defaulting to false. A per-instance setting fits how a wizard is configured: a screen sets it once, and every later call behaves consistently. The other option would be a second parameter or an overload of `ForzaPagina`. That would spread the decision over every call site and add a second entry point for the same job. With the property, the method signature stays exactly as it is, so existing callers keep compiling and behaving the same.

Inside the method I pick a `StringComparison` once before the loop: `Ordinal` when the property is false, `OrdinalIgnoreCase` when it is true. The comparison then becomes `string.Equals(pagina.Name, nomePagina, confronto)`. Ordinal is the right pairing because it is exactly what `==` does today, so the default path is unchanged to the character. I avoid culture-sensitive comparison because page names are identifiers, not text shown to users, and the result should not depend on the machine's locale. `string.Equals` with a comparison type treats nulls the same way `==` does. Two nulls are equal, and a null against a non-null is not. So passing null still matches nothing in the usual case, where `Name` is an empty string.

The rule that the last match wins now applies to case-insensitive matches as well. If pages named "Fine" and "FINE" both exist and the flag is on, the later one in `Items` becomes current. I reword the summary comment so it says names are matched exactly or ignoring case, and that the last of several matches wins. The old wording, "several share it", would be slightly misleading once matches can differ in case. I also give the new property its own summary stating its default.

Take a wizard with a page named "Riepilogo". Today `ForzaPagina("riepilogo")` finds no match and the current page stays. After the change, with the flag left false, the result is the same. With `IgnoraMaiuscole = true`, "Riepilogo" becomes `CurrentPage`. `ForzaPagina("Riepilogo")` selects that page in all three cases. A test should cover three things. First, with the default setting a differently cased name still does not move the page. Second, with the flag set it does. Third, when two pages differ only in case and the flag is on, the last one in `Items` wins.

@@ -78,15 +78,24 @@
     { }
 
     /// <summary>
-    /// Pages are matched by their Name. If several share it, the last one becomes current; if none
-    /// matches, the current page stays.
+    /// When true, ForzaPagina matches page names ignoring upper and lower case. Defaults to false,
+    /// so names must match exactly.
+    /// </summary>
+    public bool IgnoraMaiuscole { get; set; }
+
+    /// <summary>
+    /// Pages are matched by their Name, exactly or ignoring case when IgnoraMaiuscole is true. If
+    /// several match, the last one becomes current; if none matches, the current page stays.
     /// </summary>
     public void ForzaPagina(string nomePagina)
     {
+        StringComparison confronto = IgnoraMaiuscole
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
 
         foreach (WizardPage pagina in Items)
         {
-            if (pagina.Name == nomePagina)
+            if (string.Equals(pagina.Name, nomePagina, confronto))
             {
                 CurrentPage = pagina;
             }
